The creative battle helper lets a side have several ships, but our battle tests only ever line up one ship against one. The check that a ship's AI attacks somebody else's ship therefore means little: nobody has a teammate it could wrongly pick. We want a battle of two ships against one covered as well. Both ships of the larger side must take the enemy for their target, and no ship may attack its own side at any point we look until one side is out of the fight. The existing one-against-one battle must stay covered exactly as it is.

The battle test lines up a Gunboat and a Scout, clicks Go, waits for the sim to leave pause, and then waits until every ship has an AttackCommand whose target belongs to a different PlayerIndex. That comparison is the interesting part, because it is the only thing here that says the AI tells friend from foe.

With one ship on each side it hardly says anything. The only other ship in the battle is the enemy, so unless the AI aimed a ship at itself, any target at all satisfies the condition. An AI that simply took the nearest ship, whoever owned it, would pass. What is missing is a battle in which a wrong answer exists, and that takes at least one teammate.

The limit sits in LineUp. It takes ship0 and ship1, adds one to each side, and waits for a ship count of exactly 2. The local AddShip function is already general: it takes a side and a name, and clicks that side's "Add ship" button. After side 0 has its ship, index 1 still reaches the second side's button, so the first side's button should still be there at index 0, ready for another ship.

I give LineUp a trailing params array, wingmen, for more ships of the first side. The alternative is an array for each side, but that changes every call and breaks the placement check, which uses Single on player 1 and compares that one ship's X with the distance. One ship on the second side is enough for the question, and a call that passes two names keeps its meaning.

For example, LineUp(1000, "Gunboat", "Scout") gives an empty wingmen array, so the loop adds nothing and the wait is for 2 + 0 ships, the same 2 as now. LineUp(1000, "Gunboat", "Scout", "Gunboat") does not compile under the present signature. With the new one it adds two gunboats to side 0 and a scout to side 1, and waits for 3 ships.

A count of 3 alone would not notice a wingman that landed on the wrong side. So I also assert that player 0 owns 1 + wingmen.Length ships, which is 1 in the old battle and 2 in the new one. The Single on player 1 pins the other side. The one-against-one callers get this extra check too, and it should hold for them, since the battle test already treats sides 0 and 1 as players 0 and 1.

Both battles start the same way: click Go, wait for the sim to run, wait for every ship to target the other side. I move that into StartFight, with the target condition under a name of its own, so the two tests cannot drift apart. The condition itself is unchanged. The first test still waits up to 300 seconds for one side to fall, and still closes the helper afterwards.

Having the right target once is weaker than never having the wrong one. An AI could choose well at the start and turn on its teammate later. So in the new battle I keep looking at each poll of the wait and remember whether any ship's AttackCommand points at its own PlayerIndex. I collect that in a flag and assert after the wait rather than throwing inside the polled condition, because how the fixture treats an exception there would still have to be checked. The look at the targets comes after the check that both sides stand, so it does not examine targets once the fight is decided. It is sampling, not a full trace, and a wrong target held only between two polls would slip through.

State shared between tests needs care. InCreativeGame probably reuses a game that is already up, and I don't want this battle to depend on what an earlier one left behind, or to leave its own ships for a later one. The new test therefore goes to the title screen, starts its own creative game, and returns to the title when it is done. That costs an extra game start, which I accept for a test that may run for minutes anyway.

I do not assert that the two gunboats win. They most likely do, but the outcome rests on ship designs and balance data, and a rebalance should not break a test about targeting. What the test pins down is this: two ships really stand on the first side, all three ships attack across the sides, none is seen attacking its own, and the battle ends within the same 300 seconds the first one is allowed.

@@ -56,9 +56,10 @@
 
 		/// <summary>
 		/// The creative menu's battle helper, with the AI it opens with (the data's creative default) and the sides this far
-		/// apart; each side gets the built-in ship of this name from the library. The sim waits, paused, for Go.
+		/// apart; each side gets the built-in ship of this name from the library, and the first side the wingmen too, if any.
+		/// The sim waits, paused, for Go.
 		/// </summary>
-		Modes.Creative.Gui.BattleHelper LineUp(float playerDistance, string ship0, string ship1)
+		Modes.Creative.Gui.BattleHelper LineUp(float playerDistance, string ship0, string ship1, params string[] wingmen)
 		{
 			_game.Run(() => Root.NetManager.EnqueueInput(new Modes.Creative.MPInputs.MPClearObjectsInput(Modes.Creative.MPInputs.MPClearObjectsInput.ObjectTypes.All)));
 			_game.WaitFor(() => !Root.Sim.Ships.Any());
@@ -93,14 +94,31 @@
 				ShipJobs.LoadBuiltInShip(_game, name);
 			}
 			AddShip(0, ship0);
+			foreach (string wingman in wingmen)
+				AddShip(0, wingman);
 			AddShip(1, ship1);
-			_game.WaitFor(() => Root.Sim.Ships.Count() == 2);
+			_game.WaitFor(() => Root.Sim.Ships.Count() == 2 + wingmen.Length);
+			Assert.Equal(1 + wingmen.Length, _game.Run(() => Root.Sim.Ships.Count(s => s.Metadata.PlayerIndex == 0)));
 			Assert.Equal(playerDistance, _game.Run(() => Root.Sim.Ships.Single(s => s.Metadata.PlayerIndex == 1).WorldCenter.X));
 			return helper;
 		}
 
 		/// <summary>Whether a ship of the player is still significant (not destroyed, nor disabled: it has its command parts and crew).</summary>
 		static bool SideStands(int player) => Root.Sim.Ships.Any(s => s.Metadata.PlayerIndex == player && s.IsSignificant);
+
+		/// <summary>Whether every ship attacks a ship of another player.</summary>
+		static bool AllAttackTheOtherSide() => Root.Sim.Ships.All(s => s.Commands.CurConfirmedCommand is Ships.Commands.AttackCommand a && a.Target.Metadata.PlayerIndex != s.Metadata.PlayerIndex);
+
+		/// <summary>Whether some ship attacks a ship of its own player.</summary>
+		static bool AnyAttacksItsOwnSide() => Root.Sim.Ships.Any(s => s.Commands.CurConfirmedCommand is Ships.Commands.AttackCommand a && a.Target.Metadata.PlayerIndex == s.Metadata.PlayerIndex);
+
+		/// <summary>The battle helper's Go: the sim runs, and each ship's AI takes a ship of the other side for its target.</summary>
+		void StartFight(Modes.Creative.Gui.BattleHelper helper)
+		{
+			ClickButton(helper, "Go");
+			_game.WaitFor(() => !Root.Sim.IsPaused.Displayed);
+			_game.WaitFor(() => AllAttackTheOtherSide());
+		}
 
 		[Fact]
 		public void TheBattleHelpersGoGivesAFightThatEndsWithOneSideDestroyedOrDisabled()
@@ -108,12 +126,33 @@
 			InCreativeGame();
 			// A gunboat (four cannons ahead) and a scout, facing each other at the battle helper's default distance.
 			var helper = LineUp(1000, "Gunboat", "Scout");
-			ClickButton(helper, "Go");
-			_game.WaitFor(() => !Root.Sim.IsPaused.Displayed);
-			// Each ship's AI takes the other for its target, and their cannons fire until a side is out of the fight.
-			_game.WaitFor(() => Root.Sim.Ships.All(s => s.Commands.CurConfirmedCommand is Ships.Commands.AttackCommand a && a.Target.Metadata.PlayerIndex != s.Metadata.PlayerIndex));
+			StartFight(helper);
+			// Their cannons fire until a side is out of the fight.
 			_game.WaitFor(() => !SideStands(0) || !SideStands(1), TimeSpan.FromSeconds(300));
 			_game.Run(() => helper.SelfActive = false);
+		}
+
+		[Fact]
+		public void InABattleOfTwoAgainstOneNoShipAttacksItsOwnSide()
+		{
+			// A game of its own, left again at the end: no other test meets this battle's ships.
+			ToTitle();
+			CreativeTests.StartNewGame(_game);
+			// Two gunboats against a scout: each gunboat has a teammate that it must not take for its target.
+			var helper = LineUp(1000, "Gunboat", "Scout", "Gunboat");
+			StartFight(helper);
+			// The targets are looked at for as long as both sides stand.
+			bool ownSideAttacked = false;
+			_game.WaitFor(() =>
+			{
+				if (!SideStands(0) || !SideStands(1))
+					return true;
+				ownSideAttacked |= AnyAttacksItsOwnSide();
+				return false;
+			}, TimeSpan.FromSeconds(300));
+			Assert.False(ownSideAttacked);
+			_game.Run(() => helper.SelfActive = false);
+			ToTitle();
 		}
 
 		/// <summary>The music debugger, opened from the developer menu.</summary>
